TaskH05 and TaskH06 each repeat the same tail: draw X, report it, generate 50 values, filter them, set the result and the test count of 9. Only the range, step and sign filter differ. Keep that tail in one place so the two tasks cannot drift apart.

After calling NewTask, both exercises run the same four statements. Each one calls xPT4MakerNetX.xPT4MakerNetX.Random with two double bounds, passes X to pt.Data under the label "X = ", passes pt.Res the result of ArrGen(50, X, step) filtered with Where, and then calls pt.SetTestCount(9). Only three things change between them: the bounds (4d and 30d against -40d and -4d), the step (x - 2.8 against x + 3.7) and the filter (x > 0 against x < 0). TaskH06 even has a comment saying it uses the same test count as TaskH05, which shows the duplication is being kept in sync by hand. If someone changes the length of 50 or the count of 9 in one task and forgets the other, the two mirrored exercises quietly diverge.

I want a private static helper in the partial class that takes the two bounds, the step as a Func<double, double> and the filter as a Func<double, bool>, and runs the shared tail. Each task then passes only the values that differ. I am leaving the NewTask calls where they are. The description strings are specific to each task and long, and folding them into the helper would only move the arguments around without removing any real repetition. I write Func with the System prefix so that no new using directive is needed. ArrGen is already called with a lambda for its generator, so it probably accepts a Func<T, T> directly, and Where accepts a Func<double, bool> in the same way.

The behaviour must stay exactly the same. The calls keep their order (Random, then Data, then Res, then SetTestCount), and the label, the length 50 and the count 9 do not change. With X = 10 in TaskH05, the sequence is still 10, 7.2, 4.4 and onward, keeping only strictly positive terms. With X = -10 in TaskH06, it is still -10, -6.3, -2.6 and onward, keeping only strictly negative terms. A term equal to zero is still dropped in both tasks. A test should check that each task still produces the same Data and Res values for a fixed random seed.

The top-of-file comment says that each method itself draws X and calls Data, Res and SetTestCount. That would become false, so I am rewording it to say that a shared helper does this. The inline comments in each task become short notes on the range, step and filter. The comment about TaskH06 reusing TaskH05's test count goes away, because both tasks now get the count from the same place.

@@ -1,9 +1,10 @@
 /*
  * Defines two exercises in the "Циклы с условиями" group that share one pattern and differ only in
  * the range of X, the lambda's step and the sign filter. Each method passes a group number and a
- * text built from ChrAnsi codes to NewTask, draws a random X, hands it to Data, builds a sequence
- * with ArrGen from 50, X and a lambda, filters it with LINQ Where, passes the filtered sequence to
- * Res and finally sets a test count of 9.
+ * text built from ChrAnsi codes to NewTask and then hands its range, step and filter to one shared
+ * helper, which draws a random X, hands it to Data, builds a sequence with ArrGen from 50, X and
+ * the step, filters it with LINQ Where, passes the filtered sequence to Res and finally sets a
+ * test count of 9.
  */
 using System.Linq;
 using xPT4MakerNetX;
@@ -28,14 +29,9 @@
                 $"{ChrAnsi(182)}{ChrAnsi(179)}*{ChrAnsi(236)}:{ChrAnsi(175)}{ChrAnsi(168)}{ChrAnsi(236)}\"{ChrAnsi(179)}6{ChrAnsi(168)}{ChrAnsi(247)}{ChrAnsi(163)}{ChrAnsi(172)}{ChrAnsi(179)}6{ChrAnsi(177)}{ChrAnsi(238)}*{ChrAnsi(176)}{ChrAnsi(153)}\"{ChrAnsi(165)}{ChrAnsi(243)}&6{ChrAnsi(175)}{ChrAnsi(180)}{ChrAnsi(171)}{ChrAnsi(175)}{ChrAnsi(173)}{ChrAnsi(176)}{ChrAnsi(245)}{ChrAnsi(163)}r{ChrAnsi(176)}{ChrAnsi(241)}&{ChrAnsi(228)}{ChrAnsi(234)}{ChrAnsi(177)}{ChrAnsi(245)}{ChrAnsi(180)}r){ChrAnsi(229)}{ChrAnsi(184)}5{ChrAnsi(233)}{ChrAnsi(230)}{ChrAnsi(176)}{ChrAnsi(169)}{ChrAnsi(171)}{ChrAnsi(179)}{ChrAnsi(165)}{ChrAnsi(241)}{ChrAnsi(172)}\r" +
                 $"{ChrAnsi(40)}{ChrAnsi(180)}{ChrAnsi(173)}{ChrAnsi(170)}#{ChrAnsi(171)}{ChrAnsi(241)}4{ChrAnsi(233)}#{ChrAnsi(182)}{ChrAnsi(168)}{ChrAnsi(246)}{ChrAnsi(181)}{ChrAnsi(229)}{ChrAnsi(185)}{ChrAnsi(176)}{ChrAnsi(171)}{ChrAnsi(173)}{ChrAnsi(229)}{ChrAnsi(169)}{ChrAnsi(233)}*{ChrAnsi(182)}{ChrAnsi(239)}{ChrAnsi(150)}{ChrAnsi(175)}{ChrAnsi(165)}{ChrAnsi(179)}{ChrAnsi(177)}{ChrAnsi(174)}{ChrAnsi(180)}J{ChrAnsi(177)}{ChrAnsi(229)}{ChrAnsi(231)}{ChrAnsi(175)}{ChrAnsi(169)}{ChrAnsi(181)}{ChrAnsi(238)}{ChrAnsi(235)}{ChrAnsi(184)}"
             );
-            // Both bounds are doubles and both are positive, so X is positive.
-            var X = xPT4MakerNetX.xPT4MakerNetX.Random(4d, 30d);
-            pt.Data("X = ", X);
-            // The lambda maps x to x - 2.8; for example, 10 gives 7.2. Where then drops every
-            // element of ArrGen's result that is zero or below, so an element equal to 0 is
-            // excluded as well.
-            pt.Res(ArrGen(50, X, x => x - 2.8).Where(x => x > 0));
-            pt.SetTestCount(9);
+            // X is positive; the step maps x to x - 2.8 (10 gives 7.2) and only strictly positive
+            // elements are kept, so an element equal to 0 is excluded as well.
+            GenFilteredRes(4d, 30d, x => x - 2.8, x => x > 0);
         }
 
         /// <summary>
@@ -49,13 +45,22 @@
                 $"{ChrAnsi(233)}8{ChrAnsi(227)}{ChrAnsi(177)}{ChrAnsi(170)}{ChrAnsi(176)}{ChrAnsi(171)}{ChrAnsi(173)}#{ChrAnsi(232)}%{ChrAnsi(245)}{ChrAnsi(168)}{ChrAnsi(240)}{ChrAnsi(240)}{ChrAnsi(180)}/{ChrAnsi(175)}{ChrAnsi(180)}\"({ChrAnsi(234)}{ChrAnsi(170)}{ChrAnsi(249)}{ChrAnsi(198)}{ChrAnsi(163)}&{ChrAnsi(236)}){ChrAnsi(163)}{ChrAnsi(182)}{ChrAnsi(230)}{ChrAnsi(177)}*/{ChrAnsi(168)}{ChrAnsi(173)}{ChrAnsi(180)}{ChrAnsi(176)}{ChrAnsi(182)}{ChrAnsi(179)}{ChrAnsi(242)}{ChrAnsi(168)}{ChrAnsi(236)}{ChrAnsi(172)}{ChrAnsi(162)}{ChrAnsi(172)}{ChrAnsi(176)}5b{ChrAnsi(153)}{ChrAnsi(165)}={ChrAnsi(181)}{ChrAnsi(171)}{ChrAnsi(171)}{ChrAnsi(172)}{ChrAnsi(176)}{ChrAnsi(180)}{ChrAnsi(247)}\r" +
                 $"{ChrAnsi(40)}{ChrAnsi(174)}{ChrAnsi(173)}{ChrAnsi(170)}#{ChrAnsi(171)}{ChrAnsi(241)}4{ChrAnsi(233)}#{ChrAnsi(182)}{ChrAnsi(168)}{ChrAnsi(246)}{ChrAnsi(234)}{ChrAnsi(229)}{ChrAnsi(185)}{ChrAnsi(176)}{ChrAnsi(235)}{ChrAnsi(173)}{ChrAnsi(229)}{ChrAnsi(169)}{ChrAnsi(233)}*{ChrAnsi(182)}{ChrAnsi(239)}^{ChrAnsi(175)}{ChrAnsi(165)}{ChrAnsi(179)}{ChrAnsi(229)}{ChrAnsi(174)}{ChrAnsi(180)}{ChrAnsi(210)}{ChrAnsi(169)}{ChrAnsi(229)}{ChrAnsi(231)}{ChrAnsi(175)}{ChrAnsi(169)}{ChrAnsi(180)}{ChrAnsi(238)}{ChrAnsi(235)}{ChrAnsi(184)}"
             );
-            // Both bounds are negative, so X is negative.
-            var X = xPT4MakerNetX.xPT4MakerNetX.Random(-40d, -4d);
+            // X is negative; the step maps x to x + 3.7 (-10 gives -6.3) and only elements strictly
+            // below zero are kept, so an element equal to 0 is dropped.
+            GenFilteredRes(-40d, -4d, x => x + 3.7, x => x < 0);
+        }
+
+        /// <summary>
+        /// Shared tail of TaskH05 and TaskH06: draws X from [a, b], passes it to Data, builds 50
+        /// elements with ArrGen from X and step, keeps those matching keep, passes them to Res and
+        /// sets a test count of 9.
+        /// </summary>
+        private static void GenFilteredRes(double a, double b,
+            System.Func<double, double> step, System.Func<double, bool> keep)
+        {
+            var X = xPT4MakerNetX.xPT4MakerNetX.Random(a, b);
             pt.Data("X = ", X);
-            // The lambda maps x to x + 3.7; for example, -10 gives -6.3. Where keeps only elements
-            // strictly below zero, so an element equal to 0 is dropped.
-            pt.Res(ArrGen(50, X, x => x + 3.7).Where(x => x < 0));
-            // Uses the same test count as TaskH05.
+            pt.Res(ArrGen(50, X, step).Where(keep));
             pt.SetTestCount(9);
         }
 
